The kill handling in the enemy's trigger callback has grown into a long chain of near-identical branches. Each one compares one weapon's clone name, repeats the alive check, picks an effect and sometimes destroys the projectile. The chain is hard to read. It also hides a dead branch: FireEXX is listed twice, and only the first listing can ever run. Adding a new weapon means copying yet another block. Please rework this into a single readable description of which weapons kill the enemy and how. In-game behaviour must stay exactly the same for every weapon that exists today.

Today OnTriggerStay is one long if/else-if chain keyed on other.gameObject.name. The first two branches are special. "Acttek" only kills when the player's Action is AC_ACTEK or AC_FLY, or when Act_Sc.isSuper is set. "player" deals contact damage through Player_Sc.setHurt, scaled by isJY and MainUi.HardLv, and only when the player is not flying. Every branch after those two has the same shape. It checks isDes==0, calls InitHurt with one of the four effect prefabs, and sometimes destroys the other object. Two of them also require the IsBack tag.

The branches differ only in data: the weapon name, the effect, whether the projectile is consumed, whether the tag is needed, and, for Dragon and BoDon, a second fire effect. Written out as code, that data is scattered over roughly sixty lines. A mistake is easy to miss, and one is already there. The MgFire branch matches "MgFire(Clone)" or "FireEXX(Clone)". The final branch matches "FireEXX(Clone)" or "MgFireEx(Clone)". Because the chain stops at the first match, the FireEXX half of the last condition can never be true. FireEXX always takes the consuming path, and the last branch in practice only serves MgFireEx. Someone reading the bottom of the chain would wrongly conclude that FireEXX is not destroyed.

I want those rows to live in one table. I'll add a small nested class, WeaponHit, holding the name, effect prefab, needBack, consume and extraEffect. The component keeps an array of these rows, filled by a BuildWeaponHits method, and a FindWeaponHit method returns the first row whose name equals the given string, or null. OnTriggerStay keeps its two special branches exactly as they are. Everything else falls into one final branch guarded by isDes == 0. That branch looks up the row, checks the tag when the row needs it, calls InitHurt with the row's effect, and adds the second effect or destroys the projectile as flagged.

I considered a Dictionary keyed on name. It would need a new using for System.Collections.Generic, which the file does not have yet. With eleven rows a linear scan is cheap, even on every physics step. A plain array also keeps row order visible, which matches how the chain read. I also considered folding Acttek and player into the table. They don't fit the row shape: one depends on Player_Sc.Action and Act_Sc.isSuper, the other hurts the player instead of the enemy. Forcing them in would need callbacks or more flags and would make the table harder to read, so they stay as explicit branches.

The table has to be built after the effect prefabs are loaded, because each row holds a reference to fire, dart, Ligt or Hurt. So BuildWeaponHits is called in Start right after the fire = Resources.Load("FireBoom") line, once all four are set. This gives the table the same timing dependency InitHurt already has on those fields and on Mani, which are also assigned in Start. No new ordering risk is introduced.

The rows must reproduce every branch exactly. Dragon(Clone) and BoDon(Clone) use fire, need no tag, are not consumed and get the extra effect. EN_ci(Clone) uses Hurt, needs IsBack and is consumed. Dart(Clone) uses dart and is consumed. Lighting(Clone) uses Ligt and needs IsBack but is not consumed. Sjian(Clone) uses Hurt and is not consumed. jian(Clone) uses dart and is consumed. jianqi(Clone) uses Hurt and is not consumed. MgFire(Clone) and FireEXX(Clone) use fire and are consumed. MgFireEx(Clone) uses fire and is not consumed. FireEXX appears only once, with the behaviour the old chain actually gave it. That removes the dead condition without changing what happens in the game.

The extra effect for Dragon and BoDon used to instantiate fire at mtransform.position with Hurt.transform.rotation and parent it to mtransform. The new code instantiates hit.effect, which is fire for those two rows, with the same position, rotation and parent. It also keeps the comment saying that this is a second effect on top of the one InitHurt attaches. The order is preserved too: InitHurt first, then the extra effect or the Destroy, as in each old branch.

Tag handling needs care. In the old chain, an EN_ci(Clone) without the IsBack tag fails its else-if condition and falls through to the later branches. None of them match that name, so nothing happens. In the new code the row is found, needBack is true and other.tag.Equals("IsBack") is false, so again nothing happens. Lighting(Clone) works the same way. I keep the tag test as other.tag.Equals, the same call the file already uses.

The special branches also interact with the fall-through. When the player is flying, the "player" condition is false and the old chain tries every later name, none of which is "player". In the new code that case reaches the isDes == 0 branch, and FindWeaponHit("player") returns null, so nothing happens there either. An "Acttek" object is always caught by the first branch, as before. Any unknown name returns null and is ignored.

Moving isDes == 0 into the else-if condition is equivalent to checking it inside each branch. When isDes is 2, the old branches matched by name and then did nothing. The new branch is simply skipped. Either way a dying enemy is not killed twice, which is what the doc comment says those checks are for.

Here is one worked example. An "MgFireEx(Clone)" overlaps a live enemy, so isDes is 0. The old chain tests Dragon, EN_ci, Dart, Lighting, Sjian, jian, jianqi and MgFire/FireEXX, all false, and reaches the last branch. That branch calls InitHurt(fire) and leaves the projectile alive. With the table, the lookup finds the MgFireEx row, with fire, no tag needed, not consumed and no extra effect. InitHurt(fire) is called and the projectile survives. The outcome is the same.

A second example is "FireEXX(Clone)" on a live elite. Before, the MgFire/FireEXX branch ran InitHurt(fire), which raised R_Ty and R_Jy and called creatItem.ItemCreat. Then it destroyed the projectile. After, the single FireEXX row does the same, since the elite handling is untouched inside InitHurt.

The OnTriggerStay doc comment should now mention that Acttek and player contact are handled directly and every other weapon goes through the table. Its remarks about repeated physics steps, the isDes guard and repeating contact damage all stay true. The new rows go into the class below the existing fields. The two helper methods sit right after Start, next to where the table is filled.

A test should run each of the eleven names against a live enemy and check two things: which effect prefab ends up parented under the enemy, and whether the other object still exists afterwards. Dragon and BoDon should leave two fire effects. It should also check that EN_ci and Lighting without the IsBack tag leave the enemy alive. A second contact after death should do nothing, and a flying player's overlap should neither hurt the player nor the enemy.

@@ -24,6 +24,26 @@
 	tk2dAnimatedSprite Mani;
 	ParticleSystem bulefire;
 	CreatItem creatItem;
+	// One row per weapon that kills this enemy on contact: the clone name, the effect attached on
+	// death, whether the weapon must carry the IsBack tag, whether the weapon is destroyed and
+	// whether a second copy of the effect is attached.
+	class WeaponHit
+	{
+		public string name;
+		public GameObject effect;
+		public bool needBack;
+		public bool consume;
+		public bool extraEffect;
+		public WeaponHit(string name,GameObject effect,bool needBack,bool consume,bool extraEffect)
+		{
+			this.name = name;
+			this.effect = effect;
+			this.needBack = needBack;
+			this.consume = consume;
+			this.extraEffect = extraEffect;
+		}
+	}
+	WeaponHit[] weaponHits;
 
 	void Start ()
 	{
@@ -33,6 +53,8 @@
 		Ligt = (GameObject)Resources.Load("LightBoom");
 		dart = (GameObject)Resources.Load("DartBreak");
 		fire = (GameObject)Resources.Load("FireBoom");
+		// Built after the effects are loaded, since every row refers to one of them.
+		BuildWeaponHits();
 		play = GameObject.Find("player");
 		Mani = gameObject.GetComponent<tk2dAnimatedSprite>();
 		GameObject enmyDead=(GameObject)Resources.Load("EnmyDead");
@@ -51,6 +73,36 @@
 
 	}
 
+	// Each weapon name appears once; rows are searched in order and the first match wins.
+	void BuildWeaponHits()
+	{
+		weaponHits = new WeaponHit[]{
+			new WeaponHit("Dragon(Clone)",fire,false,false,true),
+			new WeaponHit("BoDon(Clone)",fire,false,false,true),
+			new WeaponHit("EN_ci(Clone)",Hurt,true,true,false),
+			new WeaponHit("Dart(Clone)",dart,false,true,false),
+			new WeaponHit("Lighting(Clone)",Ligt,true,false,false),
+			new WeaponHit("Sjian(Clone)",Hurt,false,false,false),
+			new WeaponHit("jian(Clone)",dart,false,true,false),
+			new WeaponHit("jianqi(Clone)",Hurt,false,false,false),
+			new WeaponHit("MgFire(Clone)",fire,false,true,false),
+			new WeaponHit("FireEXX(Clone)",fire,false,true,false),
+			new WeaponHit("MgFireEx(Clone)",fire,false,false,false)
+		};
+	}
+
+	WeaponHit FindWeaponHit(string weaponName)
+	{
+		for(int i=0;i<weaponHits.Length;i++)
+		{
+			if(weaponHits[i].name.Equals(weaponName))
+			{
+				return weaponHits[i];
+			}
+		}
+		return null;
+	}
+
 	void  Update ()
 	{
 		// No spawn clip is played here, so the first clip that finishes, whatever it is, switches
@@ -114,8 +166,9 @@
 	}
 	
 	/// <summary>
-	/// Runs on every physics step while overlapping. The isDes==0 checks keep a kill from being
-	/// processed twice. Contact damage to the player repeats on each step while alive.
+	/// Runs on every physics step while overlapping. Acttek and player contact are handled
+	/// directly; every other weapon is looked up in weaponHits. The isDes==0 checks keep a kill
+	/// from being processed twice. Contact damage to the player repeats on each step while alive.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
@@ -139,67 +192,22 @@
 					Player_Sc.setHurt(1+MainUi.HardLv,false);
 				}
 			}
-		}else if(other.gameObject.name.Equals("Dragon(Clone)") || other.gameObject.name.Equals("BoDon(Clone)"))
-		{
-			if(isDes == 0)
-			{
-				InitHurt(fire);
-				// This adds a second fire effect on top of the one InitHurt attaches.
-				GameObject Hurtef=(GameObject)Instantiate(fire,mtransform.position,Hurt.transform.rotation);
-				Hurtef.transform.parent = mtransform;
-			}
-		}else if(other.gameObject.name.Equals("EN_ci(Clone)") && other.tag.Equals("IsBack"))
-		{
-			if(isDes==0)
-			{
-				InitHurt(Hurt);//敌人死亡
-				Destroy(other.gameObject);
-			}
-		}else if(other.gameObject.name.Equals("Dart(Clone)") )
-		{
-			if(isDes==0)
-			{
-				InitHurt(dart);//敌人死亡
-					
-				Destroy(other.gameObject);
-			}
-		}else if(other.gameObject.name.Equals("Lighting(Clone)") && other.tag.Equals("IsBack"))
-		{
-			if(isDes==0)
-			{
-				InitHurt(Ligt);//敌人死亡
-			}
-		}else if(other.gameObject.name.Equals("Sjian(Clone)") )
-		{
-			if(isDes==0)
-			{
-				InitHurt(Hurt);//敌人死亡
-			}
-		}else if(other.gameObject.name.Equals("jian(Clone)") )
-		{
-			if(isDes==0)
-			{
-				InitHurt(dart);//敌人死亡
-				Destroy(other.gameObject);
-			}
-		}else if(other.gameObject.name.Equals("jianqi(Clone)") )
-		{
-			if(isDes==0)
-			{
-				InitHurt(Hurt);//敌人死亡	
-			}
-		}else if(other.gameObject.name.Equals("MgFire(Clone)") || other.gameObject.name.Equals("FireEXX(Clone)"))
-		{
-			if(isDes==0)
-			{
-				InitHurt(fire);//敌人死亡
-				Destroy(other.gameObject);
-			}
-		}else if(other.gameObject.name.Equals("FireEXX(Clone)") || other.gameObject.name.Equals("MgFireEx(Clone)"))
-		{
-			if(isDes==0)
-			{
-				InitHurt(fire);//敌人死亡
+		}else if(isDes == 0)
+		{
+			WeaponHit hit = FindWeaponHit(other.gameObject.name);
+			if(hit != null && (!hit.needBack || other.tag.Equals("IsBack")))
+			{
+				InitHurt(hit.effect);//敌人死亡
+				if(hit.extraEffect)
+				{
+					// This adds a second effect on top of the one InitHurt attaches.
+					GameObject Hurtef=(GameObject)Instantiate(hit.effect,mtransform.position,Hurt.transform.rotation);
+					Hurtef.transform.parent = mtransform;
+				}
+				if(hit.consume)
+				{
+					Destroy(other.gameObject);
+				}
 			}
 		}
 
